When a file client is supplied to CheckAccessAsync, the caller's own ACL and the shared {identity} entry fall back to it if http fails, but the {administrator} entry does not. During an http outage an administrator gets the raw fetch exception, or never reaches that entry because no ACL was found earlier. All three entries should follow the same rule: http first, then file, with failures logged. An entry either backend reports as missing should count as missing. If nobody can supply the {administrator} entry, the check should end in an ordinary denial instead of the fetch exception.

CheckAccessAsync looks up as many as three entries: one under the caller's identityName, the shared "{identity}" one, and "{administrator}" for a caller whose Administrator claim is "Full". The first two are written out by hand as http fetch, catch, log, file fetch, catch, log. The third is a single bare call to httpClient.GetCachedAclAsync, with no catch and no use of fileClient. The summary of the method promises that fileClient steps in whenever http fails or returns null, so the administrator lookup does not keep that promise.

The second half of the gap is less obvious. After the lookups, every ACL evaluation that follows sits behind if (acl != null), and the administrator step is inside that block. When http throws for both earlier entries and the file client returns null for both, acl stays null and the block is skipped. The file copy of "{administrator}" is then never asked for, although it may be sitting right there. Putting a fallback around the administrator fetch alone would therefore fix only some outages.

Take a caller named "ops-admin" with provider "cwc" and a "Full" claim, http throwing on every call, and a file client that holds only "{administrator}" and returns null for anything else. Under the present lines the http fetch for "ops-admin" is logged, the file returns null, and the same happens for "{identity}". acl is null at if (acl != null), so the administrator entry plays no part and the caller is turned away.

With one shared lookup the same input goes differently. The lookups for "ops-admin" and "{identity}" each log one http failure, find nothing in the file, and hand back httpClient.NonExistentAcl. That is not null, so the block is entered. The sentinel should grant nothing, the claim reads "Full", and the third lookup logs its http failure and returns the file's "{administrator}" ACL. The decision then rests on what that ACL says about the resource.

A second input shows the exception side. Suppose http answers the caller's own lookup with an ACL that does not grant the permission, then goes down before the "{administrator}" request. Today that request throws straight out of CheckAccessAsync, whether or not a fileClient was passed. Afterwards the failure is logged and the file client is tried. If there is none, or it has nothing either, acl becomes the sentinel and the check carries on to its ordinary denial.

That last case is a visible change for anyone who catches the http exception today, so the task names it. I think it is the right outcome. A failed fetch of the caller's own entry is already swallowed and logged, and there is no good reason for the administrator entry to report an outage in a different way. The error stays in the log with its exception, so an operator can still tell an outage from a real lack of rights. Nothing is granted because a fetch failed.

I put the rule in one private method, FetchAclAsync, and call it three times. The alternative is to copy the try and catch pairs a third time around the administrator call. The present code already shows where that leads: the file step for the caller's own entry tests fileClient is not null twice, one inside the other, and the two copies nest their try blocks in different ways. A third copy would give the rule one more place to drift, and drift is what caused this gap.

Inside the method I walk over the two clients in order, http and then file, each paired with the label used in the log text. A null client is skipped, which covers callers that pass no file client. The first usable ACL is returned at once, so a real http answer still wins over the file copy and the file client is not contacted at all in that case. This matches the order that the present comments describe for the caller's own entry.

What counts as missing needs care. The present lines compare results only with httpClient.NonExistentAcl, even one that came from fileClient. If the two clients hold different sentinel instances, a file answer of "no such entry" looks like a real ACL and the "{identity}" template is passed over. Whether the instances differ depends on the client classes, which I still have to check. Comparing each result with the NonExistentAcl of the client that produced it is correct either way, so I do that.

For the return value I choose httpClient.NonExistentAcl over null. Returning null would mean lifting the administrator step out of the if (acl != null) block and indenting a long stretch of code again. The sentinel already reaches that block today when http simply has no entry, so the code behind it should cope with it. The comment above the template step also says that both null and the sentinel count as no ACL, so that step needs no new condition. I keep the null check as a guard for a client whose NonExistentAcl is itself null.

The anonymous rule stays where it is. The "{identity}" lookup remains behind the test that identityName is not "anonymous", and FetchAclAsync knows nothing about it. The same goes for the claim test: only a "Full" value, in any letter case, triggers the administrator lookup. The helper decides where an entry comes from and never who is entitled to ask for it, and I want that split to be clear to the next reader.

The log text reads as it does now, for example "Failed to fetch ACL (http-backend)" with the path, provider and entry name after it. The label becomes a {backend} placeholder, so the rendered message is the same while structured sinks gain one more property and see a single template where there were two. A failed administrator fetch now writes this error line as well, with "{administrator}" as the identity name, where before it left only the exception.

A few comments would go stale and have to move along. The note by the administrator call says that exceptions propagate, which stops being true. The list above the first lookup speaks of four scenarios but spells out three cases, so the administrator case becomes the fourth. The summary should say that the fallback holds for all three entries. The early Acl acl = null declaration also goes, since the variable can now be declared where its first value is fetched.

Tests should use two fake clients and pin down the outcomes. With http throwing and only the file holding "{administrator}", a "Full" caller is allowed and a caller without the claim is denied. With http throwing and no file client, the "Full" caller gets the ordinary denial and not the http exception. With a file client that returns its own distinct sentinel for the caller, the "{identity}" entry is still requested. Finally, when http returns a real ACL, the file client must receive no call for that entry.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// Checks the access for the specified resource on the specified client falling back to a file client. If the
-        /// http client fails to fetch an Acl or if its response is null, fileClient is used to fetch the Acl.
+        /// http client fails to fetch an Acl or if its response is null, fileClient is used to fetch the Acl. This
+        /// applies to the caller's own entry, the shared {identity} entry and the {administrator} entry alike.
         /// </summary>
         /// <param name="httpClient">The http protocol remote client.</param>
         /// <param name="fileClient">The file protocol local client.</param>
@@ -253,8 +254,6 @@
                 throw new ArgumentNullException(nameof(resourceId));
             }
 
-            Acl acl = null;
-
             // Provider is either CWC or from static storage
             string provider = identity.Identity?.AuthenticationType?.ToLowerInvariant() ?? "cwc";
             // This branch only runs when AuthenticationType is an empty string. A null
@@ -331,38 +330,9 @@
             // 1) user has Acl, HttpBackend normal. Fetch Acl from Http, eval Acl
             // 2) user has Acl, HttpBackend fail, FileBackend available. Fetch Acl from File, eval Acl
             // 3) user has no Acl, fetch {identity}, other normal conditions
-            try
-            {
-                // Http failures are logged and swallowed so the file backend and template lookups
-                // can still be tried. A failed fetch leaves acl null.
-                acl = await httpClient.GetCachedAclAsync(providerPath, provider, identityName, correlationId).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                logger?.LogError(ex, "CheckAccessAsync: Failed to fetch ACL (http-backend), providerPath:'{providerPath}', provider:'{provider}', identityName:'{identityName}'. Unexpected exception: {ex}", providerPath, provider, identityName, ex.Message);
-            }
-
-            // Without a file client, each step goes straight from the http result to the next
-            // lookup.
-            if (fileClient is not null)
-            {
-                try
-                {
-                    if (fileClient is not null)
-                    {
-                        // The file backend is asked only when the http backend threw or returned
-                        // no ACL. A real ACL from http is never replaced by the file copy.
-                        if (acl is null || ReferenceEquals(acl, httpClient.NonExistentAcl))
-                        {
-                            acl = await fileClient.GetCachedAclAsync(providerPath, provider, identityName, correlationId).ConfigureAwait(false);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger?.LogError(ex, "CheckAccessAsync: Failed to fetch ACL (file-backend), providerPath:'{providerPath}', provider:'{provider}', identityName:'{identityName}'. Unexpected exception: {ex}", providerPath, provider, identityName, ex.Message);
-                }
-            }
+            // 4) user is an administrator and no Acl above gives access, fetch {administrator}
+            // Every fetch tries Http first and then File, and a failed fetch counts as "no ACL".
+            Acl acl = await FetchAclAsync(httpClient, fileClient, providerPath, provider, identityName, correlationId, logger).ConfigureAwait(false);
 
             // Reached when neither backend returned a usable ACL for the caller's own name. Both a
             // null result and the client's NonExistentAcl sentinel count as "no ACL". The sentinel
@@ -373,35 +343,15 @@
                 // granted access by an ACL stored under the name "anonymous".
                 if (!identityName.Equals("anonymous", StringComparison.OrdinalIgnoreCase))
                 {
-                    try
-                    {
-                        // Falls back to the shared "{identity}" entry, so a caller without a
-                        // personal ACL can still be granted access by a generic template. The
-                        // "identityName" evaluation parameter still carries the real caller name.
-                        acl = await httpClient.GetCachedAclAsync(providerPath, provider, "{identity}", correlationId).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger?.LogError(ex, "CheckAccessAsync: Failed to fetch ACL (http-backend), providerPath:'{providerPath}', provider:'{provider}', identityName:'{identityName}'. Unexpected exception: {ex}", providerPath, provider, "{identity}", ex.Message);
-                    }
-
-                    if (fileClient is not null)
-                    {
-                        if (acl is null || ReferenceEquals(acl, httpClient.NonExistentAcl))
-                        {
-                            try
-                            {
-                                acl = await fileClient.GetCachedAclAsync(providerPath, provider, "{identity}", correlationId).ConfigureAwait(false);
-                            }
-                            catch (Exception ex)
-                            {
-                                logger?.LogError(ex, "CheckAccessAsync: Failed to fetch ACL (file-backend), providerPath:'{providerPath}', provider:'{provider}', identityName:'{identityName}'. Unexpected exception: {ex}", providerPath, provider, "{identity}", ex.Message);
-                            }
-                        }
-                    }
-                }
-            }
-
+                    // Falls back to the shared "{identity}" entry, so a caller without a
+                    // personal ACL can still be granted access by a generic template. The
+                    // "identity" evaluation parameter still carries the real caller name.
+                    acl = await FetchAclAsync(httpClient, fileClient, providerPath, provider, "{identity}", correlationId, logger).ConfigureAwait(false);
+                }
+            }
+
+            // A missing ACL arrives here as the NonExistentAcl sentinel and not as null, so a
+            // caller without any ACL still reaches the administrator check below.
             if (acl != null)
             {
                 Dictionary<string, string> defaultParameters = new Dictionary<string, string>()
@@ -435,11 +385,11 @@
                     if (!string.IsNullOrWhiteSpace(adminAllow) && adminAllow.Equals("Full", StringComparison.OrdinalIgnoreCase))
                     {
                         // Only a "Full" Administrator claim replaces the ACL with the
-                        // "{administrator}" entry. Exceptions from this fetch are not caught and
-                        // propagate to the caller. If the claim is absent, the next line
-                        // re-evaluates the same ACL that already failed, so the result is still a
-                        // denial.
-                        acl = await httpClient.GetCachedAclAsync(providerPath, provider, "{administrator}", correlationId).ConfigureAwait(false);
+                        // "{administrator}" entry. It is fetched like the other entries, so a
+                        // backend failure ends in a denial and not in the fetch exception. If the
+                        // claim is absent, the next line re-evaluates the same ACL that already
+                        // failed, so the result is still a denial.
+                        acl = await FetchAclAsync(httpClient, fileClient, providerPath, provider, "{administrator}", correlationId, logger).ConfigureAwait(false);
                     }
 
                     // The same categories, permissions and parameters are used, so administrator
@@ -457,6 +407,39 @@
             // A denial is reported only by this exception. Returning normally from the method
             // means access was granted.
             throw new UnauthorizedAccessException(reason);
+        }
+
+        private static async Task<Acl> FetchAclAsync(IClient httpClient, IClient fileClient, string providerPath, string provider, string entryName, string correlationId, ILogger logger)
+        {
+            // The order matters: a real ACL from http is never replaced by the file copy.
+            var backends = new[] { (client: httpClient, label: "http-backend"), (client: fileClient, label: "file-backend") };
+            foreach (var (client, label) in backends)
+            {
+                // The file client is optional.
+                if (client is null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Acl acl = await client.GetCachedAclAsync(providerPath, provider, entryName, correlationId).ConfigureAwait(false);
+
+                    // A missing entry is marked by the sentinel of the client that was asked.
+                    if (acl != null && !ReferenceEquals(acl, client.NonExistentAcl))
+                    {
+                        return acl;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Failures are logged and swallowed so the next backend can still be tried.
+                    logger?.LogError(ex, "CheckAccessAsync: Failed to fetch ACL ({backend}), providerPath:'{providerPath}', provider:'{provider}', identityName:'{identityName}'. Unexpected exception: {ex}", label, providerPath, provider, entryName, ex.Message);
+                }
+            }
+
+            // Callers compare against the http client's sentinel, whichever backend was asked last.
+            return httpClient.NonExistentAcl;
         }
 
         private static AclStoreClientConfiguration GetClientConfiguration(IConfiguration section)
